Numeric fields do not reliably hold numbers. A positive-integer field judges only the inserted fragment, so "-5" pasted after "12" gives "12-5", and the positive-decimal mode takes negative values. Pasting unfit text over a selection loses the selected text. Leaving a field that holds only "-" reports "-" as its new value, while "." cannot start a decimal.

Judge the whole resulting text, typed or set by program, and refuse minus signs in positive modes. Allow unfinished numbers while typing. A refused paste should change nothing; leaving an unfinished number should restore the previous text, without reporting it.

The numeric modes exist so that whoever reads the field can turn its text into a number. I look at what the present code guarantees, and it is less than that. The check sits in insertString, it differs from mode to mode, and nothing looks at the text again when the user leaves the field. Each of these gaps lets a different kind of bad text out.

The clearest gap is POSITIVE_INTEGER. That branch calls Integer.valueOf on str alone, never on the text that results. With "12" in the field and "-5" pasted at offset 2, the fragment parses, so the document ends up holding "12-5". Typing the digit 9 ten times also passes, because each "9" is fine by itself, yet "9999999999" is beyond what an int holds. The other three branches already build the resulting text with a StringBuffer, so this one is the odd one out.

POSITIVE_DOUBLE does build the whole text but never looks at its sign. Typing "5", moving to the start and typing "-" gives "-5", which Double.valueOf accepts. Both positive modes therefore need an explicit rule. I refuse a leading minus sign and do not compare the value with zero, because "-0" has a value that is not below zero and would slip through. Plain "0" stays allowed, as it is today.

The second problem is when the check happens. Swing text components hand setText and the replacement of a selection to the document's replace method, which removes the old range and then calls insertString. With "12.5" selected in DOUBLE mode and "abc" pasted, the removal succeeds, insertString sees "abc" against an empty field, beeps and returns. The user hears a refusal and has still lost "12.5". Under the new code replace works out the result first, finds "abc" unfit and never reaches the removal, so "12.5" stays.

The third problem is unfinished text. The INTEGER and DOUBLE branches let a lone "-" through so that a negative number can be typed, which is sensible, but focusLost only compares the text with focusText. If "42" is replaced by "-" and the user tabs away, an OVChangeEvent goes out carrying "-". In the decimal modes the opposite happens with a point: "." does not parse, so ".5" cannot be typed from left to right, and neither can "1e5".

Those two halves belong together. Once leaving the field is guarded, the typing check can afford to be more generous. So I separate two questions: whether a text is a finished number, and whether it can still become one. isFinished answers the first by parsing, and canBeFinished answers the second by also trying the text with "0" appended. That covers "-", ".", "-.", "1e" and "1e-" without a list of special strings, while "1x.5" fails both ways.

I considered a regular expression per mode, but it would define a second notion of a number beside Integer.valueOf and Double.valueOf, and the two could drift apart. Keeping the same parsers means that every finished text they accept today in INTEGER and DOUBLE is still accepted. One side effect of the appended "0" needs care: a blank would look like the beginning of a decimal, so canBeFinished rules out text that is only whitespace, which is also refused today.

On a permanent focus loss an unfinished text now gives way to an earlier one. Using focusText for that is tempting but wrong when a program sets the field while it has focus. Suppose the user enters at "5", the program sets "8", and the user then leaves "-" behind. Going back to "5" would undo the program's value. So I keep restoreText apart: focusGained sets it, and setText refreshes it in the numeric modes. In that case "8" comes back, and because it differs from focusText the change event still fires, now with "8".

In the simple case the numbers work out as wanted. The field holds "42" on focus gain, so focusText and restoreText are both "42". The user replaces it with "-", which is accepted because "-0" parses. On leaving, "-" is not finished, the toolkit beeps, "42" is put back, and the comparison that follows finds no difference, so nothing is reported. An empty field counts as a deliberate end of editing and is still reported as it is now.

setText needs attention because of the new replace. Today an unfit string set by a program leaves the field empty, since the removal has already happened. With replace refusing up front, the old value would remain on display, which is worse for a field that is refilled with another value: it would show stale data as if it were current. So in a numeric mode setText empties the component first and then writes the string. The base class still records the string as given, exactly as before.

Callers notice some differences. The data field wrapper passes obj.ToString() to setText and forwards a mode to setInputMode. A negative value given to a positive-decimal field now leaves it empty with a beep, and so does switching a field that holds "-5" to a positive mode, because setInputMode puts the text back through the new document. An unfinished decimal such as "1e" set by a program is now kept, as "-" already is. I take these as the meaning of the modes.

I leave deletion unchecked. Blocking backspace because "1e5" would turn into "e5" for a moment makes a field maddening to use, and the check on leaving already covers whatever is left over. Double.valueOf also takes oddities such as "1d" and "NaN"; they pass today and still pass, since narrowing the accepted formats is a separate decision. An offset outside the text is now refused with a beep in POSITIVE_INTEGER too, as the other modes do already.

Two details need confirming. Restoring goes through setText, which also reaches the base class; setInputMode already takes that route, so it is probably harmless, but whether the base class notifies anyone still has to be checked. The other is that base.replace calls insertString again, so an accepted replacement is judged twice. By then the old range is gone and the resulting text is the same, so the second answer agrees with the first and costs only another parse.

Tests should pin the positive modes first: "-5" pasted after "12" leaves "12", a tenth 9 is refused, and "0" is accepted. Next comes a refused paste over a full selection, which keeps "12.5", set against setText with "abc", which leaves the field empty. For focus, "42" turned into "-" must come back without an event, "42" turned into "43" must fire once with "43", and a temporary focus loss must touch nothing. Typing ".5" and "1e5" one character at a time covers the unfinished stages.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Swing text component so its text can be read and set through the shared component base,
  * optionally restricted to numeric input, and reported as a change only once editing ends. Numeric
- * input is restricted by swapping in a PlainDocument subclass whose insertString tests the text
- * that would result and beeps instead of inserting when it does not parse. Focus handling takes a
- * snapshot of the text on a permanent focus gain. It fires an OVChangeEvent on a permanent focus
- * loss if the text differs from that snapshot.
+ * input is restricted by swapping in a PlainDocument subclass that tests the text an insertion or
+ * replacement would result in, and beeps and changes nothing when that can no longer become a
+ * number of the chosen mode. Focus handling takes a snapshot of the text on a permanent focus
+ * gain. On a permanent focus loss it first puts back the earlier text if a number was left
+ * unfinished, then fires an OVChangeEvent if the text differs from the snapshot.
  */
 using System;
 
@@ -23,11 +24,16 @@
 		// compares unequal to any non-null text on an earlier focus loss.
 		private string focusText;
 		
+		// Text that replaces a number left unfinished: what the field held at the last permanent
+		// focus gain or, in a numeric mode, after the last setText, whichever came later.
+		private string restoreText;
+		
 		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers) 18)]
 		private global::javax.swing.text.JTextComponent aEdit;
 		
 		// Input-mode codes for setInputMode: ALL installs a plain document with no checks, and the
-		// others select a branch in Document.insertString.
+		// others select the number format that isFinished tests. The positive modes allow zero but
+		// no minus sign.
 		public const global::System.Int32 ALL = 0;
 		public const global::System.Int32 POSITIVE_INTEGER = 1;
 		public const global::System.Int32 POSITIVE_DOUBLE = 2;
@@ -44,8 +50,14 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void  setText(global::System.String str)
 		{
-			// Writes the Swing component first, then lets the base class record the same string.
+			// In a numeric mode the component is emptied first, so that a string the document
+			// refuses leaves it empty instead of showing the previous value. The base class then
+			// records the string as given.
+			if (inputMode != ALL)
+				aEdit.setText("");
 			aEdit.setText(str);
+			if (inputMode != ALL)
+				restoreText = getText();
 			base.setText(str);
 		
 		}
@@ -60,7 +72,7 @@
 				inputMode = i;
 				// Text is read before the swap because a fresh document starts empty; setText then
 				// restores it, and in a numeric mode it passes through the new document's
-				// insertString check, so text that does not parse is dropped with a beep.
+				// check, so text that does not fit the new mode is dropped with a beep.
 				global::System.String s = getText();
 				if (inputMode == ALL)
 					aEdit.setDocument(new global::javax.swing.text.PlainDocument());
@@ -96,12 +108,22 @@
 			if (!fe.isTemporary())
 			{
 				focusText = getText();
+				restoreText = focusText;
 			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  focusLost(global::java.awt.@event.FocusEvent fe)
 		{
+			// A number the user leaves unfinished, such as "-" or "1e", gives way to the earlier
+			// text before the comparison below. An empty field is a valid end of editing.
+			global::System.String s = getText();
+			if (!fe.isTemporary() && !global::java.lang.String.instancehelper_equals(s, "")
+				&& !global::java.lang.String.instancehelper_equals(s, restoreText) && !isFinished(s, inputMode))
+			{
+				global::java.awt.Toolkit.getDefaultToolkit().beep();
+				setText(restoreText);
+			}
 			// Fires at most once per permanent focus loss and only when the text differs from the
 			// snapshot; editing "12" to "123" and back to "12" fires nothing.
 			if (!fe.isTemporary() && !global::java.lang.String.instancehelper_equals(getText(), focusText))
@@ -129,8 +151,38 @@
 			return (!aEdit.isEditable()?1:0) != 0;
 		}
 
-		// A plain document that checks each non-empty insertion against inputMode before storing
-		// it; rejected input is never inserted.
+		// Tells whether the text is a complete value for the mode. Modes without a number format
+		// accept any text.
+		private static bool isFinished(global::System.String s, int mode)
+		{
+			try
+			{
+				if (mode == POSITIVE_INTEGER || mode == INTEGER)
+					global::java.lang.Integer.valueOf(s);
+				else if (mode == POSITIVE_DOUBLE || mode == DOUBLE)
+					global::java.lang.Double.valueOf(s);
+			}
+			catch (global::java.lang.Exception)
+			{
+				return false;
+			}
+			// The sign is tested on the text because "-0" has a value that is not below zero.
+			bool positive = mode == POSITIVE_INTEGER || mode == POSITIVE_DOUBLE;
+			return !positive || !global::java.lang.String.instancehelper_startsWith(global::java.lang.String.instancehelper_trim(s), "-");
+		}
+		
+		// Tells whether the text is complete or lacks only further digits: "-", "." and "1e" all
+		// parse once a "0" follows. Blank text is ruled out, since " 0" would parse as a double.
+		private static bool canBeFinished(global::System.String s, int mode)
+		{
+			if (isFinished(s, mode))
+				return true;
+			return !global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_trim(s), "")
+				&& isFinished(s + "0", mode);
+		}
+
+		// A plain document that checks the outcome of each non-empty insertion or replacement
+		// against inputMode first; rejected input leaves the document as it was.
 		[global::System.Serializable]
 		[global::IKVM.Attributes.SourceFileAttribute("OVAbstractEdit.java")]
 		[global::IKVM.Attributes.InnerClassAttribute(null, (global::IKVM.Attributes.Modifiers) 2)]
@@ -145,8 +197,8 @@
 			internal int inputMode;
 			
 			/// <summary>
-			/// Supplies the field's current text so insertString can build the text as it would be
-			/// after the insertion.
+			/// Supplies the field's current text so accepts can build the text as it would be
+			/// after the insertion or replacement.
 			/// </summary>
 			[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers) 16)]
 			internal OVAbstractEdit edit;
@@ -166,50 +218,38 @@
 			[global::IKVM.Attributes.ThrowsAttribute(new string[] {"javax.swing.text.BadLocationException"})]
 			public override void  insertString(int offset, global::System.String str, global::javax.swing.text.AttributeSet a)
 			{
-				// Null or empty insertions skip the checks and go straight to the base insertion.
-				if (str != null && !global::java.lang.String.instancehelper_equals(str, ""))
+				if (accepts(offset, 0, str))
+					base.insertString(offset, str, a);
+			}
+
+			// The base class removes the old range before it inserts, so the outcome is checked
+			// here first; otherwise refused input would still cost the user the selected text.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.ThrowsAttribute(new string[] {"javax.swing.text.BadLocationException"})]
+			public override void  replace(int offset, int length, global::System.String str, global::javax.swing.text.AttributeSet a)
+			{
+				if (accepts(offset, length, str))
+					base.replace(offset, length, str, a);
+			}
+
+			// Judges the text as it would be with str in place of the given range, and beeps when
+			// the answer is no. Null or empty strings only delete and are never refused.
+			private bool accepts(int offset, int length, global::System.String str)
+			{
+				if (str == null || global::java.lang.String.instancehelper_equals(str, ""))
+					return true;
+				try
 				{
-					try
-					{
-						switch (inputMode)
-						{
-							// Only the inserted fragment is parsed here, not the combined text;
-							// typing "7" into "12" checks "7" alone.
-							case global::com.hp.ifc.ui.comp.OVAbstractEdit.POSITIVE_INTEGER: 
-								global::java.lang.Integer.valueOf(str);
-								break;
-							
-							case global::com.hp.ifc.ui.comp.OVAbstractEdit.POSITIVE_DOUBLE: 
-								// Builds the text as it would be after the insertion; "1.5" with
-								// "x" at offset 1 gives "1x.5", which throws and is rejected.
-								global::java.lang.Double.valueOf(new global::java.lang.StringBuffer(edit.getText()).insert(offset, str).toString());
-								break;
-							
-							case global::com.hp.ifc.ui.comp.OVAbstractEdit.INTEGER: 
-								global::System.String s = new global::java.lang.StringBuffer(edit.getText()).insert(offset, str).toString();
-								// A lone "-" is let through so a negative number can be typed from
-								// an empty field; "-4" is then parsed as usual.
-								if (!global::java.lang.String.instancehelper_equals(s, "-"))
-									global::java.lang.Integer.valueOf(s);
-								break;
-							
-							case global::com.hp.ifc.ui.comp.OVAbstractEdit.DOUBLE: 
-								s = new global::java.lang.StringBuffer(edit.getText()).insert(offset, str).toString();
-								if (!global::java.lang.String.instancehelper_equals(s, "-"))
-									global::java.lang.Double.valueOf(s);
-								break;
-							
-						}
-					}
-					catch (global::java.lang.Exception)
-					{
-						// Any parse exception ends up here: the user hears a beep and the
-						// insertion is discarded, leaving the document unchanged.
-						global::java.awt.Toolkit.getDefaultToolkit().beep();
-						return ;
-					}
+					global::System.String s = new global::java.lang.StringBuffer(edit.getText()).delete(offset, offset + length).insert(offset, str).toString();
+					if (canBeFinished(s, inputMode))
+						return true;
 				}
-				base.insertString(offset, str, a);
+				catch (global::java.lang.Exception)
+				{
+					// An offset outside the text ends up here and is refused like unfit text.
+				}
+				global::java.awt.Toolkit.getDefaultToolkit().beep();
+				return false;
 			}
 		}
 	}
